Make "Ver asiento" dependable on sales and purchase invoices. Today, clicking it on an invoice that has no number yet unloads the document and reloads it with a blank number, so whatever the user has typed is at risk. If the invoice has no accounting entry, nothing appears and the user is not told why. If the reload fails, the form's screen stays locked. An unnumbered invoice should be left as it is, the user should be told why no entry opens, and the screen should always be released. Forms that give their own notice must be able to silence this one.

The click handler treats obveVanFRA and ewDocCompraFACTURA documents separately from everything else. For those it saves when _Numero is not blank, then looks at _oAsiento._Numero and shows the entry only if that is above zero. Afterwards, whatever happened in that branch, LoadFactura runs. So the branch has three outcomes that matter to the user, and only one of them, a numbered invoice with an entry, is really served.

The worst case is the invoice with no number. The save is guarded by a blank check on _Numero, so somebody already thought about this state, but the reload has no matching guard. Its condition only asks whether the document is one of the two invoice types. An invoice still being typed is therefore not saved, and then _DescargarDatos runs on it, followed by _Load with the blank number. Judging by its name, _DescargarDatos empties the document, so the user probably loses the input for having pressed a button that is supposed only to look at something.

Take a sales invoice whose _Numero is "" and whose _oAsiento._Numero is 0. Under the present lines the save is skipped, the comparison with zero is false so nothing is shown, and the document is unloaded and loaded again with "" as its number. Under the new lines the save is still skipped and there is still no entry to show, but the user reads "Guarde la factura antes de ver su asiento." and the reload does not take place, so the document stays exactly as it was before the click.

The second case is a saved invoice that has not been posted. With _Numero "152" and _oAsiento._Numero 0, the present code saves, shows nothing and reloads, and from the user's chair the button looks broken. I want the same save and the same reload, with "La factura no tiene asiento contable." in between. The two texts differ because the user's next step differs: in one case the invoice has to be saved, in the other it has to be posted.

The third weakness is in the reload itself. It locks the form's screen, unloads, loads and then unlocks, all in a straight line. If _DescargarDatos or _Load throws, the unlock is never reached. Should the application survive the exception, which is likely in a desktop program with a general error handler, the user is left with a form that probably no longer repaints. Putting the unload and load in a try with the unlock in its finally settles that. I add no catch: the exception should keep travelling to whoever handles it today.

For the reload guard I considered having the click handler decide whether to call LoadFactura at all. I prefer the condition inside LoadFactura, because that method already owns the question of which documents may be reloaded, and its call site can stay unconditional. The invoice type test is currently written out twice, once in the click and once in the reload, so I move it into a small private method, with the number test beside it in another. Both paths then agree on what an invoice is and on what numbered means. The explicit null check disappears from the reload condition, since the is operator already answers false for null.

The invoice branch itself moves into its own private method. With the notice added, it would otherwise be a third level of nesting inside a handler that also deals with the before and after events. Inside it I read _oAsiento once into a local after the save and use that for the comparison and the show. The order matters: the entry must be read after _Save, as it is now, since saving may well be what creates or renumbers it. Setting _oAsiento to null on the document after showing it stays as it is.

An unnumbered invoice whose _oAsiento nevertheless has a positive _Numero is odd, but the present code shows that entry, and I keep doing so. The notice belongs only to the branch where there is no entry, not to every blank number. The only difference for such a document is that it is no longer reloaded afterwards, which is what I want, because a load with a blank key cannot be expected to bring it back.

A message box is a visible change for every form holding this button, and some of them hook the before-handler; the DUA transit form does so for two of its buttons. A form like that may already give its own explanation, and two notices in a row would be annoying. So I add a public bool field next to _Asi, _Aviso_Sin_Asiento, true by default, which a form can set to false. The silence is the defect, so the default has to be the one that speaks. A before-handler that cancels still prevents everything, including the notice.

I thought about disabling the button when there is no entry, which would avoid the message altogether. That would mean reading _oAsiento whenever a document is assigned or changes, possibly touching the database each time, and the button has no signal telling it that the number or the entry has changed. Answering at the moment of the click uses fresh values and needs nothing from the forms.

The message goes up before LoadFactura is called, so it never appears over a locked screen. Its owner is whatever FindForm returns, and MessageBox accepts a null owner, so a button that is not on a form still works. The caption is the button's own Text, which keeps it right for buttons that have been given another label. I word both messages without accented letters so that they do not depend on how the source is encoded.

Documents that are not invoices keep the path they have: the else branch still starts from _Asi, which is what the posted-document stamp control sets on its button, and they get no notice from here. The after-handler is still called with lbOk once the reload step is over, also when that step decides to do nothing. A form that refreshes itself in the after-handler will now find an unnumbered invoice with its contents intact. The header comment and the comment above the reload call both say that any invoice is reloaded, so they have to mention the number.

Tests should pin down the combinations with a stub document where that is possible, or by hand on a form where it is not. A blank or whitespace number must lead to no _Save, no _DescargarDatos and no _Load. A numbered invoice without an entry must give one notice and one reload, and no notice when the field is false. A numbered invoice with an entry must show it and reload without any message. Finally, a _Load that throws must leave the screen unlocked and still let the exception out.

@@ -2,8 +2,9 @@
  * A button that opens the accounting entry linked to whatever object is placed in _Documento.
  * Clicking first runs the optional before-handler, which can cancel. For obveVanFRA or
  * ewDocCompraFACTURA documents it saves a numbered document and shows its _oAsiento when that has
- * a positive _Numero. For any other document it opens an Asientos form keyed by _Asi or by the
- * document's own _Asi. It then reloads the invoice-type document and calls the after-handler.
+ * a positive _Numero; otherwise it tells the user why there is no entry to show. For any other
+ * document it opens an Asientos form keyed by _Asi or by the document's own _Asi. It then reloads
+ * the invoice-type document, if it has a number, and calls the after-handler.
  */
 using System;
 using brinoria.interficies;
@@ -39,6 +40,12 @@
         /// </summary>
         public string _Asi = "";
 
+        /// <summary>
+        /// When true, a click on an invoice without an accounting entry tells the user so. Set it
+        /// to false in forms that give their own notice.
+        /// </summary>
+        public bool _Aviso_Sin_Asiento = true;
+
         public btVerAsiento()
         {
             Text = "Ver asiento";
@@ -59,16 +66,8 @@
 
             if (lbOk)
             {
-                if (_Documento is obveVanFRA || (_Documento is ewDocCompraFACTURA))
-                {
-                    if (!string.IsNullOrWhiteSpace(((dynamic)_Documento)._Numero))
-                        ((dynamic)_Documento)._Save();
-                    if (((dynamic)_Documento)._oAsiento._Numero > 0)
-                    {
-                        ((dynamic)_Documento)._oAsiento._Show();
-                        ((dynamic)_Documento)._oAsiento = null;
-                    }
-                }
+                if (EsFactura())
+                    VerAsientoFactura();
                 else
                 {
                     lcAsiento = _Asi;
@@ -84,17 +83,59 @@
                         loForm._Show();
                 }
                 // Runs after every click that is not cancelled, but does nothing unless the
-                // document is an obveVanFRA or an ewDocCompraFACTURA.
+                // document is an obveVanFRA or an ewDocCompraFACTURA that has a number.
                 LoadFactura();
                 if (_Click_After != null)
                     _Click_After(lbOk);
             }
         }
+
+        private bool EsFactura()
+        {
+            return _Documento is obveVanFRA || _Documento is ewDocCompraFACTURA;
+        }
+
+        private bool TieneNumero()
+        {
+            string lcNumero = ((dynamic)_Documento)._Numero;
+            return !string.IsNullOrWhiteSpace(lcNumero);
+        }
+
+        private void VerAsientoFactura()
+        {
+            dynamic loDoc = _Documento;
+            bool lbNumerada = TieneNumero();
+
+            if (lbNumerada)
+                loDoc._Save();
+
+            // Read after _Save, which may change the entry.
+            dynamic loAsiento = loDoc._oAsiento;
+            if (loAsiento._Numero > 0)
+            {
+                loAsiento._Show();
+                loDoc._oAsiento = null;
+            }
+            else if (_Aviso_Sin_Asiento)
+                MostrarAvisoSinAsiento(lbNumerada);
+        }
+
+        private void MostrarAvisoSinAsiento(bool tlNumerada)
+        {
+            string lcAviso = tlNumerada
+                ? "La factura no tiene asiento contable."
+                : "Guarde la factura antes de ver su asiento.";
+
+            WinForms.MessageBox.Show(FindForm(), lcAviso, Text,
+                WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Information);
+        }
+
         private void LoadFactura()
         {
             dynamic loDoc = _Documento;
 
-            if (loDoc != null && (loDoc is brinoria.docsven.obveVanFRA || loDoc is brinoria.docscompra.ewDocCompraFACTURA))
+            // Without a number there is nothing to load back, and unloading would lose the input.
+            if (EsFactura() && TieneNumero())
             {
                 bool lbCompra = (loDoc is brinoria.docscompra.ewDocCompraFACTURA);
                 // The third load key is the header's _Proveedor for ewDocCompraFACTURA and _Letra
@@ -109,14 +150,20 @@
                 if (loForm != null)
                     ((FormBase)loForm)._LockScreen(true);
 
-                // The keys are copied into locals before _DescargarDatos runs, and _Load uses
-                // those copies.
-                loDoc._DescargarDatos();
+                try
+                {
+                    // The keys are copied into locals before _DescargarDatos runs, and _Load uses
+                    // those copies.
+                    loDoc._DescargarDatos();
 
-                loDoc._Load(lcEntidad, lcNumero, IdDocumento);
-
-                if (loForm != null)
-                    ((FormBase)loForm)._LockScreen(false);
+                    loDoc._Load(lcEntidad, lcNumero, IdDocumento);
+                }
+                finally
+                {
+                    // A failed reload must not leave the form locked.
+                    if (loForm != null)
+                        ((FormBase)loForm)._LockScreen(false);
+                }
             }
         }
     }
